The promotion countdown on shop buttons always counts down to local midnight, and its arithmetic is slightly wrong. It subtracts the current minute and second from 60 without borrowing, so at 10:20:30 it shows "13h 40m 30s" when 13 h 39 m 30 s are actually left, and just before midnight it shows "0h 1m 1s". Designers need two options. One sets the local hour at which the daily promotion ends. The other hides the seconds. The countdown must also show the real time remaining. Existing buttons should keep counting to midnight by default.

Today the countdown is built inline in Update. For a button whose shopItem has promotionOn, and whose checkTimerTextNull passes, it writes `(23 - now.Hour)` hours, `(60 - now.Minute)` minutes and `(60 - now.Second)` seconds into promotionTimer.text. That only works if the promotion ends at midnight. Even then each field is computed on its own, so nothing borrows between them. At 10:20:30 the label says "13h 40m 30s ", while the real distance to midnight is 13:39:30. At 23:59:59 the label says "0h 1m 1s " for one remaining second. At 00:00:00 it says "23h 60m 60s ".

The missing feature is the reset hour. A promotion that turns over at 18:00 local time cannot be shown with this code at all. The cleanest way to support it is to stop doing per-field arithmetic and compute an actual TimeSpan. I find the next reset moment after now, subtract, and format the result. That one step fixes the borrowing problem and adds the new option, because the midnight case is just a reset hour of 0. Patching the per-field formula to borrow and adding an offset for the hour would be easy to get wrong again. Expressing "time until the next reset" directly is easier to read and to test.

I add two public, serialized fields next to the other button settings. The first is promotionResetHour, defaulting to 0 and marked with `[Range(0, 23)]` so the inspector offers a slider. The second is showPromotionSeconds, defaulting to true. Prefabs that already exist pick up these defaults, so every button keeps counting toward midnight and keeps its seconds field. The only visible difference on those buttons is that the numbers become correct. Because the change is visible, I mention it in the task. The old text would have been off by up to a minute.

The Range attribute only constrains the inspector. A value set from code or from an edited prefab could still be outside 0–23, so Start clamps promotionResetHour with Mathf.Clamp before anything else uses it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The clamp sits just before the CheckIntegrity call, which means it runs before the first Update.

The helper GetNextPromotionReset takes now and builds `now.Date.AddHours(promotionResetHour)`. If that moment is at or before now, it moves the reset forward by one day. Using `<=` rather than `<` means the result is strictly in the future, so the countdown never goes negative. The price of that choice is an edge case. At the exact tick of the reset, the remaining time is a full 24 hours. For that reason FormatPromotionTimeLeft uses `(int)timeLeft.TotalHours` and not `timeLeft.Hours`. The Hours property would wrap 24 hours to 0 and print "0h 0m 0s " for a full day. With TotalHours the label reads "24h 0m 0s " for that single instant and then "23h 59m 59s ".

The formatter keeps the existing output shape, including the `"h "`, `"m "` and trailing `"s "` pieces, so any layout sized for the current strings still fits. When showPromotionSeconds is off, it stops after the minutes part. Seconds come from timeLeft.Seconds, which truncates sub-second ticks. At 10:20:30.400 with a midnight reset the remainder is 13:39:29.600, and the label shows "13h 39m 29s ". That matches how a countdown usually looks.

Update changes very little. It still reads DateTime.Now once into now, still checks promotionOn and checkTimerTextNull, and still writes to promotionTimer.text. The only difference is that the text comes from `FormatPromotionTimeLeft(GetNextPromotionReset(now) - now)`. Reading now once matters because the reset and the difference must agree on the same instant. If they read the clock separately, the result could land on the wrong side of the reset moment. The visibility-check update that follows in Update is not touched.

Some worked values, with the reset hour at 18 and seconds shown. At 10:20:30 the reset is today at 18:00, so the label reads "7h 39m 30s ". At 19:00:00 the reset rolls to tomorrow at 18:00, giving "23h 0m 0s ". With the default hour of 0 at 23:59:59, the label reads "0h 0m 1s ", where the old code gave "0h 1m 1s ". With seconds hidden at 10:20:30 and a midnight reset, the label is "13h 39m ". The calculation works in local wall-clock time, as the old one did, so a daylight-saving change during the countdown can put it off by an hour for that one day. I accept that in exchange for the simplicity.

Nothing outside the button depends on the countdown text. VisibilityCheck reads shopItem.price, currency and remoteName, and none of those are affected. The header comment at the top of the file says that Update refreshes "the promotion countdown". I extend that sentence to say the countdown runs to the next daily reset at promotionResetHour, local time, so the description stays accurate.

A test should fix GetNextPromotionReset and FormatPromotionTimeLeft at chosen instants. Useful cases are midnight at 10:20:30 giving 13:39:30, hour 18 at 19:00 rolling to the next day, and the exact reset tick giving 24 hours rather than 0. It should also check the shortened output when showPromotionSeconds is false and the clamp on an out-of-range hour such as 30.

@@ -3,7 +3,8 @@
  * promotion, initializes the item, flags the main menu's special offer and registers the button
  * with ShopController. If ShopController already holds SKUs, Start also fills in the price, title
  * and gold amount. Touching the button buys the product or debug-consumes it. Update refreshes the
- * promotion countdown and the visibility check.
+ * promotion countdown, which runs to the next daily reset at promotionResetHour (local time, with
+ * seconds shown unless showPromotionSeconds is off), and the visibility check.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public bool PureOffer;
     public bool priceSet = false;
 
+    // Local hour (0-23) at which the daily promotion ends; the countdown runs to the next such hour.
+    [Range(0, 23)]
+    public int promotionResetHour = 0;
+    // When false, the promotion countdown shows only hours and minutes.
+    public bool showPromotionSeconds = true;
+
     public VisibilityCheck visibilityCheck;
     public Shop.ShopEntry shopEntry;
 
@@ -22,6 +29,8 @@
     {
         shopEntry = Shop.ShopDictionaries.shopDictionary_ForCurrentVersion[shopItem.remoteName];
         shopItem.promotion = shopEntry.promotion;
+
+        promotionResetHour = Mathf.Clamp(promotionResetHour, 0, 23);
 
         if (shopItem.CheckIntegrity(transform.name))
             shopItem.Init();
@@ -82,7 +91,7 @@
             DateTime now = DateTime.Now;
 
             if(shopItem.checkTimerTextNull)
-                shopItem.promotionTimer.text = (23 - now.Hour).ToString() + "h " + (60 - now.Minute).ToString() + "m " + (60 - now.Second).ToString() + "s ";
+                shopItem.promotionTimer.text = FormatPromotionTimeLeft(GetNextPromotionReset(now) - now);
         }
 
         if (visibilityCheck != null)
@@ -100,6 +109,33 @@
             return;
 
         visibilityCheck.Update();
+    }
+
+    /// <summary>
+    /// Returns the next moment, strictly after now, at which the daily promotion resets.
+    /// </summary>
+    DateTime GetNextPromotionReset(DateTime now)
+    {
+        DateTime reset = now.Date.AddHours(promotionResetHour);
+
+        if (reset <= now)
+            reset = reset.AddDays(1);
+
+        return reset;
+    }
+
+    /// <summary>
+    /// Formats the time left as "Xh Ym Zs ", leaving out the seconds when showPromotionSeconds is off.
+    /// Hours come from TotalHours so a full day reads 24h rather than 0h.
+    /// </summary>
+    string FormatPromotionTimeLeft(TimeSpan timeLeft)
+    {
+        string text = ((int)timeLeft.TotalHours).ToString() + "h " + timeLeft.Minutes.ToString() + "m ";
+
+        if (showPromotionSeconds)
+            text += timeLeft.Seconds.ToString() + "s ";
+
+        return text;
     }
 
     public void ChangePrice(string price)
